Handling an authentication failure against a Git remote always assumes that someone is at the screen. A background operation, such as a periodic status check, has no way to ask for recovery without risking a login, a server connection dialog or a credential prompt. Let a caller request, for a single call, recovery that never asks the user for anything. An existing server session may still be refreshed on the first attempt, and a retry is allowed only if that refresh succeeds. Every other case fails at once and is not reported as a user cancel. Calls that do not request this must behave as they do today.

HandleAuthError decides what to do after a remote rejects authentication, and each of its routes can end in front of the user. On the first attempt for the session-based method it calls RefreshSession, which logs in when there is no session ID. Any later attempt, and any other method, falls through to the dialog or the credential prompt. Nothing in the parameters lets a caller say that nobody should be asked.

That is fine when the user has just pressed a button. It is awkward for work that runs by itself, because a window can appear without any visible cause. The only choice such a caller has is to skip the handler, and then it also loses the harmless part, the refresh of a session that already exists. What is missing is a way to keep that part and drop the rest.

I make this a choice per call, not a constructor setting. LibGitService builds one AuthHandler and hands it to GitServiceHelpers, so a setting on the instance would apply to foreground and background work alike. A second handler would avoid that, but then callers have to pick the right object, although the difference belongs to the operation in progress. An argument to HandleAuthError says it where it matters.

The argument goes last and is optional, with prompting as the default. GitServiceHelpers passes six arguments, ending in two out values, and that call keeps compiling and takes the same route as before. I prefer a small enum, AuthPromptMode, to a bool, because a bare false after two out arguments tells a reader nothing, while AuthPromptMode.Forbidden explains itself.

The first place where the mode matters is RefreshSession. Despite its name it does two things: with no session ID it calls LoginWithWorkspace, and otherwise it refreshes the current session. The login probably opens a window, so it has to be off limits in the quiet mode. I give the helper an allowLogin parameter. With no session and no permission it returns false without calling LoginWithWorkspace, and with permission it returns the login's result as it does now.

The second place is how that result is judged. Today the return value is dropped, and only the presence of a session ID afterwards counts. With prompts available that is tolerable, since a pointless retry leads on to the dialog. A quiet caller has no such next step. If the refresh returns false while the old session ID is still there, a retry most likely just repeats the failure. So in this mode I require both a successful refresh and a session ID.

The existing check also sets canceledByUser when no session is left. That is a fair reading after a login was offered, but wrong when nobody was asked. The quiet decision therefore comes before that check and returns directly, which leaves canceledByUser at the false it gets at the top of the method. A background caller can then treat the outcome as an ordinary authentication failure and not as a refusal.

The third place is the point just before the IsInternalRepository test. Everything from there on needs the user, so one early return of false covers both the workspace dialog and the credential prompt. Putting a check into each of those helpers would spread the same decision over more code and make it easier to miss when another kind of prompt is added. It also means that the repository test is not evaluated when its answer cannot matter.

Take a session-based remote with retryCounter 0 and no session ID. Under the present lines RefreshSession calls LoginWithWorkspace, and if the ID is still empty afterwards, canceledByUser becomes true. With Forbidden, RefreshSession(false) returns false with no login, and HandleAuthError returns false with canceledByUser false. With the default mode the login still happens and the same session check follows it.

Now take the same remote with session ID "abc" and a refresh that returns false but leaves "abc" in place. Today the ID is not empty, so the refresh is accepted and a retry is allowed. The quiet mode returns false, and if the refresh returns true it returns true. With retryCounter 1 the session branch is skipped altogether, and the quiet mode returns false before the repository test, so a caller that counts its attempts upwards gets at most one refresh.

The out values and the counter need a little care. authMethod is assigned before any of these branches, so a quiet caller still learns which method was stored, which may help it to word a notice. The quiet path does not touch retryCounter, since it never performs a login. Whether the server manager's own refresh is free of windows still has to be checked, because the promise of silence rests on it. The comments on the file, on the fall-through and on RefreshSession have to describe the second mode too.

Tests should use fakes for the server manager, the UI factory and the credentials service where the setup permits. For the quiet mode I would pin down that neither LoginWithWorkspace nor any prompt is called, that canceledByUser is false in every failing case, and that the result follows the refresh on the first attempt only. One more case should omit the new argument and have the refresh return false with a session ID present, expecting true, so that the default route cannot drift towards the stricter rule.

@@ -3,7 +3,8 @@
  * caller should retry. For a WipShare remote on the first attempt it renews the server session.
  * Otherwise it opens a server connection dialog for internal repositories, or prompts for new
  * credentials and saves them. A true result allows a retry, and canceledByUser separates a user's
- * refusal from other failures.
+ * refusal from other failures. A caller working in the background can forbid prompts: then only an
+ * existing session is refreshed, nothing is asked, and a failure is never reported as a cancel.
  */
 using System.Threading;
 using Melnotro.Vcs.Git.Contracts;
@@ -14,6 +15,22 @@
 
 namespace Melnotro.Vcs.Git.Implementation.LibGit2
 {
+    /// <summary>
+    /// Says whether recovery from an authentication failure may ask the user for anything.
+    /// </summary>
+    internal enum AuthPromptMode
+    {
+        /// <summary>
+        /// Logins, dialogs and credential prompts may open.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// Nothing may open. Only a session that already exists is refreshed.
+        /// </summary>
+        Forbidden
+    }
+
     internal class AuthHandler
     {
         private readonly IUIFactory uiFactory;
@@ -27,8 +44,23 @@
             dxpServerManager = EDP.Utils.GetDXPServerManager();
         }
 
+        /// <summary>
+        /// Tries to recover from an authentication failure against a remote.
+        /// </summary>
+        /// <param name="vcsProject">The project the remote belongs to.</param>
+        /// <param name="serverName">The server name to show in a credential prompt.</param>
+        /// <param name="remoteAddress">The address of the remote that rejected the caller.</param>
+        /// <param name="retryCounter">
+        /// The number of the attempt, starting at 0. A fresh login lowers it by one.
+        /// </param>
+        /// <param name="authMethod">The method stored for the remote before recovery, if any.</param>
+        /// <param name="canceledByUser">
+        /// True when the user refused. Always false when prompts are forbidden.
+        /// </param>
+        /// <param name="promptMode">Whether the user may be asked for anything.</param>
+        /// <returns>True when the caller may retry.</returns>
         public bool HandleAuthError(IVcsProject vcsProject, string serverName, string remoteAddress, ref int retryCounter,
-            out AuthMethod? authMethod, out bool canceledByUser)
+            out AuthMethod? authMethod, out bool canceledByUser, AuthPromptMode promptMode = AuthPromptMode.Allowed)
         {
             canceledByUser = false;
             bool result;
@@ -38,13 +70,20 @@
 
             // Only the first attempt (retryCounter 0) for a WipShare remote renews the session.
             // Later attempts, and any other method, fall through to the dialog or credential
-            // prompt below.
+            // prompt below, or fail there when prompts are forbidden.
             if (auth is { Method: AuthMethod.WipShare } && retryCounter == 0)
             {
                 var oldSessionId = dxpServerManager.GetSessionID();
-                RefreshSession();
+                var refreshed = RefreshSession(promptMode == AuthPromptMode.Allowed);
 
-                // Success is judged by whether a session ID exists afterwards, not by
+                // Without prompts no dialog can follow a useless retry, so the refresh itself has
+                // to succeed. Nobody was asked, so canceledByUser stays false.
+                if (promptMode == AuthPromptMode.Forbidden)
+                {
+                    return refreshed && !string.IsNullOrEmpty(dxpServerManager.GetSessionID());
+                }
+
+                // With prompts, success is judged by whether a session ID exists afterwards, not by
                 // RefreshSession's return value. Still having no session counts as a user cancel.
                 if (string.IsNullOrEmpty(dxpServerManager.GetSessionID()))
                 {
@@ -60,6 +99,12 @@
                 }
 
                 return true;
+            }
+
+            // Every way of recovering from here on needs the user.
+            if (promptMode == AuthPromptMode.Forbidden)
+            {
+                return false;
             }
 
             if (GitUtils.IsInternalRepository(vcsProject, remoteAddress))
@@ -109,14 +154,15 @@
         }
 
         /// <summary>
-        /// Logs in with an empty workspace name when no session exists, and otherwise refreshes the
-        /// current one.
+        /// Refreshes the current session. When no session exists, logs in with an empty workspace
+        /// name if <paramref name="allowLogin"/> is true, and otherwise does nothing and returns
+        /// false.
         /// </summary>
-        private bool RefreshSession()
+        private bool RefreshSession(bool allowLogin)
         {
             if (string.IsNullOrEmpty(dxpServerManager.GetSessionID()))
             {
-                return dxpServerManager.LoginWithWorkspace(string.Empty);
+                return allowLogin && dxpServerManager.LoginWithWorkspace(string.Empty);
             }
 
             return dxpServerManager.RefreshSession();
